The parser tests only check the line number in an error when the bad line directly follows one plain statement. Errors after comment lines, blank lines or a value spread over several lines are never checked, so a wrong line number there would go unnoticed.

Today the error half of ParseUntypedValuesCommentsAndErrors writes "A = 1;\nCount 12;" and then the same text with "\r\n". Each time it asserts that the FormatException message contains "(2)". Both inputs have exactly one newline before the bad line. A line counter that only advances at the end of a statement would pass. So would one that skips lines the comment scanner eats. An error message whose number is off after a comment or a multi-line list points the user at the wrong line, and these tests would not notice.

I want more cases, each with a known line for the error. "# settings\n\nCount 12;" has a comment line and a blank line before the bad statement, so the message must contain "(3)". "List = vec3list {\n1, 2, 3\n};\nCount 12;" breaks a list value across three lines, and the bad statement sits on line 4, so the message must contain "(4)". The first parse test already shows that a comment runs to the line end and that vec3list values parse. The braces probably accept newlines like any other whitespace, but that still has to hold when the test runs.

Each case repeats the same three steps: write the file, call Assert.Throws for FormatException, read the Message. A small static helper next to Text takes the file text and returns the message. That keeps the cases one line each, much as Text keeps the round-trip comparisons short. I could write a separate Fact for every case, but that would repeat the temp-file setup four times for no gain.

The two existing checks stay. They still expect "(2)" for the Unix and Windows inputs, and they still use the same text and exception type, now through the helper. The comment above them grows to say that comment lines and lines inside a multi-line value count too. The first part of the test, which parses untyped values through its own file variable, does not change.

@@ -39,6 +39,13 @@
         StringBuilder sb = new StringBuilder();
         o.BuildString(sb, 0);
         return sb.ToString();
+    }
+
+    static string ParseError(string text)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, text);
+        return Assert.Throws<System.FormatException>(() => new CDDParse().ParseFile(file)).Message;
     }
 
     [Fact]
@@ -95,11 +102,12 @@
         Assert.Equal("hello", o.GetString("Name"));
         Assert.Equal(3f, o.GetVec3List("List")[0].Z);
 
-        // The error names its line, with Unix or Windows line ends.
-        File.WriteAllText(file, "A = 1;\nCount 12;");
-        Assert.Contains("(2)", Assert.Throws<System.FormatException>(() => new CDDParse().ParseFile(file)).Message);
-        File.WriteAllText(file, "A = 1;\r\nCount 12;");
-        Assert.Contains("(2)", Assert.Throws<System.FormatException>(() => new CDDParse().ParseFile(file)).Message);
+        // The error names its line, with Unix or Windows line ends. Comment lines, blank lines and
+        // lines inside a multi-line value still count, so the number matches the line in the file.
+        Assert.Contains("(2)", ParseError("A = 1;\nCount 12;"));
+        Assert.Contains("(2)", ParseError("A = 1;\r\nCount 12;"));
+        Assert.Contains("(3)", ParseError("# settings\n\nCount 12;"));
+        Assert.Contains("(4)", ParseError("List = vec3list {\n1, 2, 3\n};\nCount 12;"));
     }
 
     [Fact]
